Troop power, unit limits, shop prices and technology lookups keep reading GlobalEvents, Alliance, BlackMarket, Gem, Inventory, Experience and Buying on UserWrapper. Each wrapper is built once, yet every later read still goes through a getter that carries the whole construction code, and Buying drags its construction guard along too. Make repeated reads of these seven properties as cheap as a plain field read with a null check. Lazy creation, the single shared instance, and Buying being null while it is under construction must all stay exactly as they are.

The seven properties all do two jobs in one body. One is rare: building the wrapper on the first read. The other is constant: handing back the stored instance. In the present getters both sit together, so the common read pays for code that matters once in the life of the object.

Callers make this worth fixing. Troop calculations go through User.Gem.GetTroopsBonusAttack(troopType) and User.Inventory.GetDefensePowerBonus(troopType.Id), shop code reads User.GlobalEvents.StaticDiscounts.Boosters and User.BlackMarket.HasPackItems, unit code reads User.Alliance.HasAlliance and an Experience bonus, and the technology wrapper calls User.Buying.GetBuyingObject. These probably run once per troop type or per offer, so the reads multiply.

Buying is the clearest case. Its getter holds a try/finally around the constructor call, and just-in-time compilers have traditionally refused to inline any method that contains an exception-handling region. So a read of a finished BuyingWrapper is most likely a real call every time, although all it needs is the value of _buying. It also loads the field twice, once for the comparison with null and once for the return.

The other six are milder. A getter such as the one for Gem compiles to a field load, a branch, a read of User, an object creation, a store and a return. By my count that is around thirty bytes of IL, and inliners decide largely on body size. Whether such a body gets inlined depends on the runtime and the call site, which is a poor thing to rely on for a property read inside loops.

The answer I settle on is to separate the two jobs. Each getter becomes the stored field, or else a call to a private method that builds and stores the wrapper. What remains in the getter is a load, a branch and a call, about seventeen bytes of IL by the same count, and it has no exception region. That is about as small as a lazy getter can be.

I mark the building methods with MethodImplOptions.NoInlining. Without it, a compiler that inlines the getter could go on to pull the small building method in behind it, and the object creation would be back at every call site. With the mark, the unlikely branch stays a single call. It costs one extra call on the first read, which is nothing next to constructing a wrapper. The attribute needs the System.Runtime.CompilerServices import.

Building these wrappers eagerly in the constructor would remove even the null check, but it is the wrong trade. Alliance, BlackMarket, Experience and Buying receive this UserWrapper and can reach their siblings while they are being constructed, so creation order would change. It would also make every UserWrapper pay for wrappers that may never be read.

System.Lazy is another candidate, and it is worse here. It adds an object and a delegate per wrapper, and every read goes through its Value property. Its default mode also treats a nested read during construction as an error, whereas Buying deliberately answers null in that situation. The plain field with ?? is already the right store; only the placement of the cold code is off.

Buying needs the most care, because its guard has to survive the move. Take a nested read while the constructor runs: _buying is null and _buyingInConstruction is true. Today the condition is false, so the getter falls through and returns the null field. In the new form the getter finds null, calls CreateBuying, and that method sees the flag and returns null at once. The nested reader gets the same answer, and no second BuyingWrapper is started.

Now take the ordinary sequence. On the first read _buying is null and the flag is false, so both forms set the flag, construct, store, clear the flag and return the new instance. On the second read _buying holds that instance. The present getter evaluates its condition and then loads the field again; the new getter returns the value it has just loaded and never looks at the flag.

A constructor that throws is the remaining case. The finally block moves along with the construction, so the flag is cleared, _buying stays null, the exception reaches the caller, and a later read tries again. For the other six, an exception leaves the field unset in both forms, because the assignment happens only after the constructor returns.

For those six I keep the assignment inside the return statement of the building method, so each field is set at the same moment as before. If one of their constructors read its own property back, it would start a second construction today, and it would do so afterwards as well. I am not extending Buying's guard to them, since that would change behaviour that this work has no reason to touch.

Public names and property types stay as they are, and the new methods are private, so callers compile and behave as they do now. The remark that GlobalEvents gets no User describes construction, so it belongs beside the constructor call in CreateGlobalEvents. I also add a few sentences to the header on why some getters are split, because otherwise someone may fold them back together for brevity. Properties outside the seven keep the compact form, since a second method for each is only worth having where reads repeat.

Tests should pin behaviour and leave speed alone. For each of the seven, two reads on one UserWrapper must return the same reference, and two UserWrapper objects must not share one. For Buying, a finished first read must give a non-null wrapper, and the next read must give that same one. Whether the getters really get inlined depends on the runtime, so that is a question for a profiler on the target build and no unit test should assert it.

@@ -5,7 +5,12 @@
  * directly, so reading one property can create others first. For example, Workers creates Sector,
  * and ResourcesConversion creates Resources and Notifications. Buying has a re-entrancy guard
  * because its own construction reaches back into the wrappers.
+ *
+ * The wrappers that calculations read over and over keep their construction in a separate
+ * Create method. Their getters are then only a field read and a null check, small enough to be
+ * inlined, and the Create methods are marked NoInlining so that they stay out of the callers.
  */
+using System.Runtime.CompilerServices;
 using Assets.Model.Base.Gameplay.Alliances;
 using Assets.Model.Base.Gameplay.Users;
 
@@ -137,9 +142,15 @@
 
         public Quests.GlobalEventsWrapper GlobalEvents
         {
+            get { return _globalEvents ?? CreateGlobalEvents(); }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Quests.GlobalEventsWrapper CreateGlobalEvents()
+        {
             // GlobalEvents gets only this wrapper and no User, so it reaches user data only
             // through the other wrappers.
-            get { return _globalEvents ?? (_globalEvents = new Quests.GlobalEventsWrapper(this)); }
+            return _globalEvents = new Quests.GlobalEventsWrapper(this);
         }
 
         public Quests.QuestWrapper Quests
@@ -185,12 +196,24 @@
 
         public Alliances.AllianceWrapper Alliance
         {
-            get { return _alliance ?? (_alliance = new Alliances.AllianceWrapper(User, this)); }
+            get { return _alliance ?? CreateAlliance(); }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Alliances.AllianceWrapper CreateAlliance()
+        {
+            return _alliance = new Alliances.AllianceWrapper(User, this);
         }
 
         public Shop.BlackMarket.BlackMarketWrapper BlackMarket
         {
-            get { return _blackMarket ?? (_blackMarket = new Shop.BlackMarket.BlackMarketWrapper(User, this)); }
+            get { return _blackMarket ?? CreateBlackMarket(); }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Shop.BlackMarket.BlackMarketWrapper CreateBlackMarket()
+        {
+            return _blackMarket = new Shop.BlackMarket.BlackMarketWrapper(User, this);
         }
 
         public Skills.SkillWrapper Skills
@@ -232,7 +255,13 @@
 
         public Gems.GemWrapper Gem
         {
-            get { return _gem ?? (_gem = new Gems.GemWrapper(User)); }
+            get { return _gem ?? CreateGem(); }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Gems.GemWrapper CreateGem()
+        {
+            return _gem = new Gems.GemWrapper(User);
         }
 
         public Chat.ChatSettingsWrapper ChatSettings
@@ -253,7 +282,13 @@
 
         public Inventory.InventoryWrapper Inventory
         {
-            get { return _inventory ?? (_inventory = new Inventory.InventoryWrapper(User)); }
+            get { return _inventory ?? CreateInventory(); }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Inventory.InventoryWrapper CreateInventory()
+        {
+            return _inventory = new Inventory.InventoryWrapper(User);
         }
 
         public Character.CharacterWrapper Character
@@ -273,7 +308,13 @@
 
         public Users.ExperienceWrapper Experience
         {
-            get { return _experience ?? (_experience = new Users.ExperienceWrapper(User, this)); }
+            get { return _experience ?? CreateExperience(); }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Users.ExperienceWrapper CreateExperience()
+        {
+            return _experience = new Users.ExperienceWrapper(User, this);
         }
 
         public Users.NormalizationWrapper Normalization
@@ -287,22 +328,30 @@
         /// </summary>
         public Users.BuyingWrapper Buying
         {
-            get
-            {
-                // The flag check is what stops the recursion: a read made during construction
-                // falls through and returns the still-null field.
-                if (_buying == null && !_buyingInConstruction)
-                {
-                    _buyingInConstruction = true;
-                    // The finally block clears the flag even if the constructor throws, so the
-                    // field stays null and a later read tries again.
-                    try { _buying = new Users.BuyingWrapper(User, this); }
-                    finally { _buyingInConstruction = false; }
-                }
-                // This is null only during construction or after a constructor that threw;
-                // otherwise it is the one stored instance.
-                return _buying;
-            }
+            // The guard and its try/finally live in CreateBuying, because a getter holding an
+            // exception block would hardly ever be inlined.
+            get { return _buying ?? CreateBuying(); }
+        }
+
+        /// <summary>
+        /// Builds and stores the one BuyingWrapper, or returns null when called while that
+        /// wrapper's constructor is still running.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Users.BuyingWrapper CreateBuying()
+        {
+            // The flag check is what stops the recursion: a read made during construction ends
+            // here instead of starting a second wrapper.
+            if (_buyingInConstruction)
+                return null;
+
+            _buyingInConstruction = true;
+            // The finally block clears the flag even if the constructor throws, so the field
+            // stays null and a later read tries again.
+            try { _buying = new Users.BuyingWrapper(User, this); }
+            finally { _buyingInConstruction = false; }
+
+            return _buying;
         }
     }
 }
